When a package is expanded onto a booking detail, a charge that starts during the stay keeps its full package duration even if the guests leave earlier, so its end date can fall days after departure. A charge should never end later than the stay it belongs to. Type "A" charges that reach or pass the last night should be left open-ended, as those ending exactly on it already are; other charges should end on the departure day at the latest. Please also rework how dates and prices are worked out here, so a renamed price column fails at build time. Prices and skipped charges must not change.

The package expansion checks the stay only at the start of a charge. A type "A" charge starting on or after departure is dropped, and any other charge starting after the departure day is dropped. Once a charge passes that test, its end is simply the start plus `Durata` minus one day, and nothing compares that end with `DataPartenza` except one equality test for type "A".

That equality test is where the weakness shows. For type "A", `DataFine` is left unset when the computed end is exactly the night before departure, and in every other case the computed end is stored. The condition is `!=`, so it treats an end before the last night and an end after it in the same way. The first is a genuine early end. The second is a date on which the guests are no longer there.

Take a stay arriving on the 10th and departing on the 13th, with a type "A" charge on day 1. With `Durata` 3 the end is the 12th, which equals the night before departure, so `DataFine` stays unset. With `Durata` 7 the end is the 16th, which is not equal to the 12th, so the present lines store the 16th. Under the new lines 16 is at or past 12, so the end stays unset, exactly as for duration 3. With `Durata` 2 the end is the 11th and both versions store it.

Now take a charge of another type on day 2 of the same stay, again with `Durata` 7. It starts on the 11th and the present lines give it an end on the 17th, four days after departure. Under the new lines it ends on the 13th. With `Durata` 3 it ends on the 13th by itself, and with `Durata` 2 on the 12th, and neither of those moves.

The two limits differ because the start rules already differ. A type "A" charge may not start on the departure day, so its last useful day is the night before. Other charges may start on the departure day, so that day is a valid end for them. Using one limit for both would either cut a legitimate departure-day charge or let a type "A" charge cover a day on which it is not even allowed to begin.

For type "A" I could store the last night explicitly when the duration overshoots. I prefer to leave the end unset, because the code already does that when the duration lands precisely on the last night. Two packages that cover the same nights should produce the same row. Whatever reads these rows probably takes a missing end as running to the end of the stay, and that is worth confirming, but the convention is already in use and I am not introducing it.

Another option is to skip a charge that does not fit entirely. That would lose nights or services that really are part of the stay, and it would change which charges appear. Shortening only the end keeps the same set of rows, in the same day order, with the same start dates. The start comparisons therefore keep their exact bounds: strictly before departure for type "A", up to and including departure for the rest.

The dates need a home of their own, because the rule now has three outcomes: no end, the computed end, or the departure day. I put it in a small private method that returns a nullable date, and the loop assigns `DataFine` only when there is one. A charge whose `Durata` is null or zero returns null straight away, so it still gets no end, as it does now.

The price lookup in the same loop is the other half that makes this method hard to change. It nests four levels of conditions and, for type "A", builds a property name from the clamped bed count and reads it by reflection. If one of `Prezzo2`, `Prezzo3` or `Prezzo4` were renamed, the code would still build, and `GetProperty` would return null only when a room with that many beds was priced. Reading the properties directly lets the compiler catch that.

The order of precedence has to survive the move intact. A non-zero package value comes first. Then type "A" looks for the service among the contract prices, and any other type looks among the season's charges. If no row matches, `Valore` is not set at all, which is different from setting it to zero, so the lookup returns a nullable decimal and the loop assigns only when it holds something.

The bed count keeps its clamping through the shape of the branches. One bed or fewer reads `Prezzo1`, two and three read their own columns, and everything above reads `Prezzo4`. A room with 6 beds reads `Prezzo4` both before and after. If `Prezzo4` is 0 and `Prezzo1` is 80, both versions give 80, because a null or zero column still falls back to `Prezzo1`. A missing `NumeroLetti` still throws at the same point, only after a matching price row is found; deciding what such a room should cost is a separate question.

I also keep the charge being added to the detail before its price is looked up, so that sequence is unchanged should the lookup throw. The signature of `SviluppoPacchetto` does not move either, so its callers need no attention. The one thing they can notice is the end date on charges that used to overrun the departure. The summary and the opening comment of the file say how charges are dated, so both should mention that they close with the stay.

One detail to keep in mind is that these comparisons use full `DateTime` values. If arrival and departure carried different times of day, a type "A" end on the last night could compare as later than the limit and be left unset, where today the inequality would store it. That is arguably the right outcome, and the fields probably hold plain dates anyway, since the whole calculation counts in days. I leave the times alone instead of truncating them.

A test should fix the 10th to 13th stay and pin the ends for both kinds of charge: durations 2, 3 and 7 from day 1 for type "A", giving the 11th, unset and unset, and durations 2, 3 and 7 from day 2 for another type, giving the 12th, 13th and 13th. It should also place a charge on the departure day, which is day 4: type "A" is skipped, while another type with duration 5 starts and ends on the 13th. For contract prices, bed counts 0, 1, 2, 3, 4 and 6 with distinct columns, one zero column and one service without a price row cover every branch.

@@ -1,6 +1,7 @@
 /*
  * Private helpers of the hotel-contract provider that read and build booking data. They total a
- * booking detail's guests and rooms, expand a package's charges into dated charges on a detail,
+ * booking detail's guests and rooms, expand a package's charges into dated charges on a detail
+ * that close with the stay at the latest,
  * find the customer linked to a contract and hand out a free booking number. The lookup helpers
  * each open and dispose their own LibreriaDBContext.
  */
@@ -55,16 +56,15 @@
 		/// <summary>
 		/// Charges are added in package day order, and day 1 falls on arrival. Type "A" charges
 		/// starting on or after departure are skipped, while other charges may start on the
-		/// departure day.
+		/// departure day. A charge lasting longer than the stay is closed with it.
 		/// </summary>
 		private void SviluppoPacchetto(Model.Pacchetti pacchettocorrente, Libreria.Model.prenotazionidettaglio itemdettaglio, Libreria.Model.ctrhoteltipologie tipologiacontrattuale, Libreria.Model.ctrhotelstagioni stagione)
 		{
 			foreach (Model.Pacchettiaddebiti itempa in pacchettocorrente.ListaAddebiti.OrderBy(x => x.Giorno))
 			{
-				bool swok = true;
+				bool swtipoa = itempa.Servizio.htlTipoServizio == "A";
 				DateTime datainizio = itemdettaglio.DataArrivo.AddDays(itempa.Giorno - 1);
-				if (itempa.Servizio.htlTipoServizio == "A" && datainizio >= itemdettaglio.DataPartenza) swok = false;
-				if (itempa.Servizio.htlTipoServizio != "A" && datainizio > itemdettaglio.DataPartenza) swok = false;
+				bool swok = swtipoa ? datainizio < itemdettaglio.DataPartenza : datainizio <= itemdettaglio.DataPartenza;
 				if (swok)
 				{
 					Libreria.Model.prenotazioniaddebiti itemprenotazione = new Libreria.Model.prenotazioniaddebiti
@@ -77,47 +77,33 @@
 						TipoAddebito = itempa.TipoAddebito,
 						Addebito = itempa.Addebito
 					};
-					if (!itempa.Durata.IsNullOrZero())
-					{
-						// Durata 3 starting on the 10th ends on the 12th. For type "A", an end on
-						// the night before departure leaves DataFine unset.
-						DateTime fine = datainizio.AddDays(itempa.Durata.Value - 1);
-						if (itempa.Servizio.htlTipoServizio != "A" || fine != itemdettaglio.DataPartenza.AddDays(-1)) itemprenotazione.DataFine = fine;
-					}
+					DateTime? fine = CalcolaFineAddebito(itempa, swtipoa, datainizio, itemdettaglio.DataPartenza);
+					if (fine != null) itemprenotazione.DataFine = fine.Value;
 					itemdettaglio.prenotazioniaddebiti.Add(itemprenotazione);
-					// A package value wins. Otherwise the contract price or the season charge is
-					// used, and if neither matches, Valore is not set here.
-					if (!itempa.Valore.IsNullOrZero())
-					{
-						itemprenotazione.Valore = itempa.Valore.ToDecimal();
-					}
-					else
-					{
-						if (itempa.Servizio.htlTipoServizio == "A")
-						{
-							var itemserv = tipologiacontrattuale.ctrhotelprezzi.FirstOrDefault(x => x.IdServizi == itempa.IdServizio);
-							if (itemserv != null)
-							{
-								// Bed count is clamped to 1..4 to read Prezzo1..Prezzo4 by
-								// reflection, so 6 beds reads Prezzo4. A null or zero price falls
-								// back to Prezzo1.
-								int numletti = tipologiacontrattuale.tipologierisorse.NumeroLetti.Value;
-								if (numletti < 1) numletti = 1;
-								if (numletti > 4) numletti = 4;
-								string nomecampo = "Prezzo" + numletti.ToString("0");
-								decimal? valore = (decimal?)(itemserv.GetType().GetProperty(nomecampo).GetValue(itemserv));
-								if (!valore.IsNullOrZero()) itemprenotazione.Valore = valore.ToDecimal();
-								else itemprenotazione.Valore = itemserv.Prezzo1.ToDecimal();
-							}
-						}
-						else
-						{
-							var itemserv = stagione.ctrhoteladdebiti.FirstOrDefault(x => x.IdServizi == itempa.IdServizio);
-							if (itemserv != null) itemprenotazione.Valore = itemserv.Valore.ToDecimal();
-						}
-					}
+					// When no price is found, Valore is not set here.
+					decimal? valore = TrovaValoreAddebito(itempa, swtipoa, tipologiacontrattuale, stagione);
+					if (valore != null) itemprenotazione.Valore = valore.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Last day of a package charge, never later than the stay. Null means no end date: the
+		/// charge has no duration or, for type "A", it reaches the night before departure.
+		/// </summary>
+		private DateTime? CalcolaFineAddebito(Model.Pacchettiaddebiti itempa, bool swtipoa, DateTime datainizio, DateTime datapartenza)
+		{
+			if (itempa.Durata.IsNullOrZero()) return null;
+			// Durata 3 starting on the 10th ends on the 12th.
+			DateTime fine = datainizio.AddDays(itempa.Durata.Value - 1);
+			if (swtipoa)
+			{
+				if (fine >= datapartenza.AddDays(-1)) return null;
+				return fine;
+			}
+			// Other charges may still fall on the departure day.
+			if (fine > datapartenza) return datapartenza;
+			return fine;
 		}
 
 		internal int GetCliforContratto(int idctrhotel)
@@ -155,5 +141,36 @@
 			}
 			return progressivo;
 		}
+
+		/// <summary>
+		/// A package value wins. Otherwise type "A" takes the contract price and the other types
+		/// take the season charge. Null when neither has the service.
+		/// </summary>
+		private decimal? TrovaValoreAddebito(Model.Pacchettiaddebiti itempa, bool swtipoa, Libreria.Model.ctrhoteltipologie tipologiacontrattuale, Libreria.Model.ctrhotelstagioni stagione)
+		{
+			if (!itempa.Valore.IsNullOrZero()) return itempa.Valore.ToDecimal();
+			if (swtipoa) return TrovaPrezzoContratto(itempa, tipologiacontrattuale);
+			var itemserv = stagione.ctrhoteladdebiti.FirstOrDefault(x => x.IdServizi == itempa.IdServizio);
+			if (itemserv == null) return null;
+			return itemserv.Valore.ToDecimal();
+		}
+
+		/// <summary>
+		/// The bed count picks the price: 1 or fewer reads Prezzo1, 4 or more reads Prezzo4. A null
+		/// or zero price falls back to Prezzo1.
+		/// </summary>
+		private decimal? TrovaPrezzoContratto(Model.Pacchettiaddebiti itempa, Libreria.Model.ctrhoteltipologie tipologiacontrattuale)
+		{
+			var itemserv = tipologiacontrattuale.ctrhotelprezzi.FirstOrDefault(x => x.IdServizi == itempa.IdServizio);
+			if (itemserv == null) return null;
+			int numletti = tipologiacontrattuale.tipologierisorse.NumeroLetti.Value;
+			decimal? valore;
+			if (numletti <= 1) valore = itemserv.Prezzo1;
+			else if (numletti == 2) valore = itemserv.Prezzo2;
+			else if (numletti == 3) valore = itemserv.Prezzo3;
+			else valore = itemserv.Prezzo4;
+			if (valore.IsNullOrZero()) valore = itemserv.Prezzo1;
+			return valore.ToDecimal();
+		}
 	}
 }
